Once the import dialog starts, it cannot be stopped. It has no close box and no button, so a large folder tree or notebook runs to the end even when the user notices straight away that they picked the wrong folder. The dialog should offer a Cancel button. Pressing it should stop the import after the item in progress. Items already created should stay in the book and appear in the tree as they do today. The user should be told that the import was cancelled rather than having it end silently.

The dialog does all its work inside the Shown handler. It creates a top-level folder through AddFolder, then walks either the directory tree (ImportFolder, recursively) or the notebook file (ImportPageFour). Each document goes through ImportFile, which updates the label and calls Application.DoEvents before the blocking ImportDocument call. InitializeComponent sets ControlBox to false and adds only the label. Once the dialog is shown, the user has no way to interrupt it, and the whole import runs to completion.

The message pumping is already there. ImportFile calls DoEvents for every document so that the label repaints. A click on a button made while a document is importing is queued and gets handled at the next DoEvents. So cancelling does not need a background thread or a rework of the import. It needs a button, a flag that the click sets, and checks at the points where the loops move on to the next item.

I prefer a cooperative flag to the alternatives the code suggests. Throwing from the click handler would run inside DoEvents, unwind through the import and land in the catch in ImportShown. The user would then see "Unable to import", and RootItem would be null even though items were already created and added to the content tree list. Closing the form from the handler would tear down the dialog while the import is still on the stack. A flag checked at item boundaries lets the current ImportDocument finish cleanly and leaves RootItem pointing at the partial tree.

That partial tree is what the caller should get. ScribblerForm checks importForm.RootItem != null and then looks up and shows the node for it, so a partly imported folder appears just as a full one does. I keep the flag as a public read-only property next to RootItem. A caller can then tell a cancelled import from a complete one if it ever needs to, and the existing uses of RootItem compile and behave as before.

The check points follow the loops. In ImportFile, the check comes right after the DoEvents call, because that is where a pending click is processed. If Cancelled is set there, the method returns before copying or importing anything. In ImportFolder, both the subfolder loop and the file loop break when the flag is set. The subfolder loop also gets its own DoEvents, because a tree of nested empty folders never reaches ImportFile and a click there would otherwise go unnoticed until the end. In ImportPageFour, the notebook loop and the leftover-files loop each break at the top of their body.

In ImportShown, the initial DoEvents can in principle process a very early click. In that case nothing should be created at all, so the folder creation runs only while Cancelled is still false. After the work, if the flag is set, an information box reports the cancellation. It says either that nothing was imported (RootItem null) or that the items imported before it stopped were kept. The error path is untouched: a failure still logs, shows "Unable to import", leaves RootItem null and closes.

Take a folder Root with subfolders A and B, each holding three documents a1..a3 and b1..b3. Today the run creates Root, A, a1, a2, a3, B, b1, b2 and b3, nine items, no matter what the user does. With the new code, say Cancel is pressed while a2 is importing. a2 finishes. ImportFile for a3 sets the label, calls DoEvents, the click handler sets Cancelled and disables the button, and ImportFile returns without importing a3. A's file loop breaks and the recursion returns. Root's subfolder loop pumps messages, sees the flag and breaks before creating B, and the file loop has no documents to import. The result is Root, A, a1 and a2. RootItem is Root, and the message says the earlier items were kept.

For a notebook that lists x.p4 and y.p4 when Cancel arrives during x: x finishes. The next element that resolves to y adds y to the done set and calls ImportFile, which returns after DoEvents. The next iteration breaks, and the leftover-files loop breaks on its first pass. Adding y to done without importing it has no further effect, because nothing else reads the set after both loops stop.

The click handler sets the flag, disables the button so repeated clicks do nothing, and changes the label to "Cancelling...". Nothing later overwrites that text, because once the flag is up the loops no longer call ImportFile, which sets the label before its check. I leave the button's DialogResult at its default so a click never ends the modal loop while the import is still running. The dialog still closes only through the Close call at the end of ImportShown.

The layout needs room for the button. The client area grows from 70 to 100 pixels high, and the button sits at the lower right below the label, at the usual 75 by 23 size. SimpleButton comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. The class summary and the summaries of ImportShown, ImportFolder, ImportPageFour and ImportFile each get a sentence about cancelling, so that none of them still implies every item is always imported.

Edge cases: a cancel during the last document changes nothing about which items exist, and the user sees no cancellation message, since no DoEvents runs after that document before ImportShown checks the flag. Positions of the items already created are unchanged, because they were assigned before the flag was read. The temporary RTF copy in ImportFile is only made after the check, so a skipped file leaves no stray temp file behind. Runs where the user never presses Cancel take exactly the same path as today, apart from one extra DoEvents per subfolder.

A test should pin down three things. Setting the flag before the work starts leaves RootItem null and adds nothing to the content tree list. Setting it during the Nth document of a folder import leaves exactly the root, the folders created so far and the first N documents, with RootItem set. A run without a cancel produces the same items and positions as before.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Modal dialog that imports a folder tree, or a Page Four notebook, into the book as soon as
     /// it is shown. Each created item is appended to the caller's content tree list, and the dialog
-    /// then closes itself.
+    /// then closes itself. The Cancel button stops the import after the item in progress; items
+    /// already created stay in the book and in the content tree list.
     /// </summary>
     public class ImportDlg : XtraForm
     {
@@ -24,6 +25,7 @@
         private readonly List<TreeItemViewModel> _contentTree;
         private readonly bool _pageFour;
         private LabelControl labelControl1;
+        private SimpleButton buttonCancel;
 
         public ImportDlg(IBookService bookService, string folder, List<TreeItemViewModel> contentTree, bool pageFour)
         {
@@ -37,19 +39,33 @@
         public TreeItemViewModel RootItem { get; private set; }
 
         /// <summary>
+        /// True once the user has pressed Cancel. RootItem then holds whatever part of the tree was
+        /// created before the import stopped, or null if nothing was created.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// The work runs on Shown so the window is visible first, and DoEvents lets it paint before
         /// the blocking import. On any failure the error is logged and shown, RootItem stays null,
-        /// and the dialog closes either way.
+        /// and the dialog closes either way. A cancelled import is reported once the work stops.
         /// </summary>
         private void ImportShown(object sender, EventArgs e)
         {
             try
             {
                 Application.DoEvents();
-                // The new top-level folder goes after the existing top-level items. With 3 items
-                // under the root document, it gets position 3.
-                var position = _contentTree.Count(a => a.ParentId == StaticHelper.RootDocumentId);
-                RootItem = _pageFour ? ImportPageFour(position) : ImportFolder(_folder, StaticHelper.RootDocumentId, position);
+                // A Cancel pressed before any work starts means nothing is created at all.
+                if (!Cancelled)
+                {
+                    // The new top-level folder goes after the existing top-level items. With 3 items
+                    // under the root document, it gets position 3.
+                    var position = _contentTree.Count(a => a.ParentId == StaticHelper.RootDocumentId);
+                    RootItem = _pageFour ? ImportPageFour(position) : ImportFolder(_folder, StaticHelper.RootDocumentId, position);
+                }
+                if (Cancelled)
+                {
+                    XtraMessageBox.Show(RootItem == null ? "The import was cancelled. Nothing was imported." : "The import was cancelled. Items imported before it stopped were kept.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -57,6 +73,17 @@
                 XtraMessageBox.Show($"Unable to import: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Only raises the flag. The import notices it the next time it pumps messages, so the item
+        /// in progress still finishes.
+        /// </summary>
+        private void CancelClick(object sender, EventArgs e)
+        {
+            Cancelled = true;
+            buttonCancel.Enabled = false;
+            labelControl1.Text = "Cancelling...";
         }
 
         private TreeItemViewModel AddFolder(string name, int parentId, int position)
@@ -76,7 +103,7 @@
         /// <summary>
         /// Recursive. Subfolders whose names start with "." are skipped. Subfolders come before
         /// documents and share one position counter, so 2 subfolders and 2 files get positions 0,
-        /// 1, 2 and 3.
+        /// 1, 2 and 3. After a cancel no further subfolder or document is created.
         /// </summary>
         private TreeItemViewModel ImportFolder(string folder, int parentId, int position)
         {
@@ -84,10 +111,21 @@
             var i = 0;
             foreach (var sub in Directory.GetDirectories(folder).Where(d => !Path.GetFileName(d).StartsWith(".")).OrderBy(d => d))
             {
+                // Folders import no documents, so pump messages here as well or a Cancel would go
+                // unnoticed in a tree of empty folders.
+                Application.DoEvents();
+                if (Cancelled)
+                {
+                    break;
+                }
                 ImportFolder(sub, item.ID, i++);
             }
             foreach (var file in Directory.GetFiles(folder).Where(GeneralHelper.FileIsDocument).OrderBy(f => f))
             {
+                if (Cancelled)
+                {
+                    break;
+                }
                 ImportFile(file, item.ID, i++, Path.GetFileNameWithoutExtension(file));
             }
             return item;
@@ -96,7 +134,7 @@
         /// <summary>
         /// Files referenced by the notebook file come first, in document order. Any other P4 files
         /// in the folder follow, sorted by path. The done set ensures each file is imported once,
-        /// and its size gives the next position.
+        /// and its size gives the next position. After a cancel both loops stop.
         /// </summary>
         private TreeItemViewModel ImportPageFour(int position)
         {
@@ -105,6 +143,10 @@
             var xml = XDocument.Load(Path.Combine(_folder, AtomicConst.PageFourNotebookFile));
             foreach (var element in xml.Descendants())
             {
+                if (Cancelled)
+                {
+                    break;
+                }
                 // Candidates are every attribute value plus the text of leaf elements. Each is
                 // tried as a path relative to the folder, both as is and with P4Ext appended, and
                 // the first existing file ending in P4Ext wins. Values with invalid path
@@ -125,6 +167,10 @@
             // notebook are not imported twice.
             foreach (var file in Directory.GetFiles(_folder, "*" + AtomicConst.P4Ext).OrderBy(f => f).Where(done.Add))
             {
+                if (Cancelled)
+                {
+                    break;
+                }
                 ImportFile(file, root.ID, done.Count - 1, Path.GetFileNameWithoutExtension(file));
             }
             return root;
@@ -132,12 +178,18 @@
 
         /// <summary>
         /// Files that are not documents are copied to a temporary file with the FileRtf extension
-        /// before import. The copy is deleted once ImportDocument returns.
+        /// before import. The copy is deleted once ImportDocument returns. Nothing is imported or
+        /// copied once the import has been cancelled.
         /// </summary>
         private void ImportFile(string file, int parentId, int position, string title)
         {
             labelControl1.Text = $"Importing {Path.GetFileName(file)}";
             Application.DoEvents();
+            // A Cancel clicked during the previous document is handled by the DoEvents above.
+            if (Cancelled)
+            {
+                return;
+            }
             var source = file;
             if (!GeneralHelper.FileIsDocument(file))
             {
@@ -167,11 +219,17 @@
         private void InitializeComponent()
         {
             this.labelControl1 = new LabelControl();
+            this.buttonCancel = new SimpleButton();
             this.SuspendLayout();
             this.labelControl1.Location = new System.Drawing.Point(20, 24);
             this.labelControl1.Text = "Importing...";
-            this.ClientSize = new System.Drawing.Size(380, 70);
+            this.buttonCancel.Location = new System.Drawing.Point(290, 64);
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.Click += new EventHandler(this.CancelClick);
+            this.ClientSize = new System.Drawing.Size(380, 100);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.buttonCancel);
             this.ControlBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ShowInTaskbar = false;
